When another container is selected, the small details strip swaps its headline without drawing any attention to it, so an operator can keep reading values that now belong to a different container. A news flash is clearly intended but never happens. The headline should blink its underline for a few seconds when a different container replaces the current one, and only briefly on a first selection or when the same container is selected again. A flash that falls while the strip is hidden should wait until it is shown. Removing the container ends the flash, and a disposed strip must stop reacting to selections and container events.

The strip already has the skeleton of a news flash. The constructor creates m_NewsFlashTimer with a 500 ms interval and hooks up its Tick handler, and UpdateTheContainerDetails calls TrigNewsFlash with a comment saying the flash shows that the details display has changed. But TrigNewsFlash has an empty body, so nothing starts the timer there and the caption never looks any different. The feature is announced and not delivered.

The tick handler hints at the plan: it switches the timer off and sets the caption font back to bold. That only makes sense if the trigger had first moved the caption away from bold. I take that as the design to complete: the caption font carries the flash and the timer brings it back.

I want the emphasis to be an underline added to the bold caption. Going to a regular weight would change the width of the text and make the ID jump with each blink. A text colour would compete with the alarm colours this control already deals in, and might depend on the skin. Bold with underline keeps the glyphs where they are and cannot be mistaken for an alarm.

One half-second change is easy to miss, so replacing one container by another should blink more than once. I count the flash in timer steps and let the parity decide the look: an odd number of remaining steps means underlined, an even number means normal. Five steps give three underlined periods with two normal ones between them, and one step gives a single underlined period. Zero is even, so the finished state is the ordinary caption without a special case.

Not every refresh deserves the same emphasis. InitTypes already separates these cases, and UpdateTheContainerDetails receives the value, so I pass it on to the trigger. A different container gets the long flash. A first init gets the short one, because no other container's values were on display before. reInitSameCont also gets the short one, as an acknowledgement of the click. A datapoint-only refresh gets none, since the headline is unchanged.

For that to work the selection handler has to report the same-container case. Today its choice is firstInit when nothing was held and reInitNewCont otherwise, so selecting the displayed container again counts as a new one. I compare the held reference with e.Container before the old one is detached. If the broker ever hands out a second object for the same container, this treats it as new, which errs on the side of more attention.

Take container ABCU1111111 on display and a selection of ABCU2222222. Under the present lines the text changes and the font stays bold throughout. Under the new lines the step count becomes 5 and the caption is underlined at once; after 500 ms it is 4 and normal, then 3 underlined, 2 normal, 1 underlined, and at 2500 ms it reaches 0, the timer stops and the caption is plain bold again.

Now suppose ABCU2222222 is selected again 600 ms into that flash. The request is for 1 step while 4 remain, so I leave the longer flash alone; otherwise a double click would cut short the very signal that matters. If a third container is selected at that moment, the request is 5 against 4, so the count is set back to 5 and the timer restarted, giving the new headline its full first half second. The comparison is strictly less than, so an equal request restarts too.

Visibility matters here. ContainerDetailsUC creates this strip with Visible set to false, so a selection can arrive while nobody can see it. Running the timer then would spend the flash on a hidden control. I keep the step count as the only state: the trigger always stores it, but starts the timer only when the control is visible. An OnVisibleChanged override runs whatever is left when the strip appears, and pauses the timer when it is hidden halfway through. It returns at once when no steps remain, which also keeps it harmless in an instance built by the parameterless constructor, where no timer exists.

Removal of the container needs care as well. NeutralizeForm puts the translated prompt in the caption, and a prompt that goes on blinking because of a container that no longer exists would be misleading. So NeutralizeForm stops the flash, which clears the count, disables the timer and restores the normal font. That also discards a flash still waiting for the strip to be shown.

The current tick handler builds a new Font each time it runs. With several steps per selection that would create font objects continuously over a working day. I keep the caption's own font and create the underlined variant once in the constructor, so each step is only an assignment. The variant belongs to this control and must be released by it; the caption's original font is left to its present owner, as now.

Disposal has to follow. Dispose currently handles the designer components only, and its comment says the timer is not among them. A disposed strip still attached to the base monitor would react to the next selection by starting a timer and assigning a released font. I therefore remember the monitor and detach from its selection event. The container's two events go at the same time, because without further selections nothing else would ever swap them out.

I create the timer with the components container, so disposing the components releases it too. The flash font goes after base.Dispose, when the child controls that might still paint with it are gone. Timer, monitor and flash font are only set in the full constructor, so Dispose tolerates their absence. The constructor signatures and AlarmFlashInternal stay as the owning view uses them. I also assume selection events arrive on the UI thread; that is probably so, since the handler already sets control text directly, but it is worth checking.

A test should pin the sequence of caption styles: underlined, normal, underlined, normal, underlined, normal for a different container, and underlined then normal for a first or repeated selection. It should also cover a repeated selection during a long flash, a selection made while the strip is hidden and then shown, removal in the middle of a flash, and a selection raised after disposal, which must leave the strip untouched.

@@ -29,7 +29,8 @@
       private readonly IMVCController m_Controller;
       /// <summary>
       /// Kind of refresh passed to UpdateTheContainerDetails; the selection handler picks firstInit
-      /// when no container was held before, and reInitNewCont otherwise.
+      /// when no container was held before, reInitSameCont when the held container is selected
+      /// again, and reInitNewCont otherwise. It also decides the length of the news flash.
       /// </summary>
       private enum InitTypes {
          /// <summary>The first complete init just after having been constructed</summary>
@@ -65,8 +66,23 @@
       private List<ComplexTextFieldCtrlBase> m_ListOfComplexControls = new List<ComplexTextFieldCtrlBase>();
       /// <summary>The statistics broker object. Used to get statistics e.g. the container list.</summary>
       private IStatistics m_Statistics;
-      /// <summary>Timer used to neutalise the news flash when it is active</summary>
+      /// <summary>Timer that steps the news flash forward while it is running</summary>
       private Timer m_NewsFlashTimer;
+      /// <summary>Timer steps of a long news flash: three highlighted periods.</summary>
+      private const int c_NewsFlashTicksLong = 5;
+      /// <summary>Timer steps of a short news flash: one highlighted period.</summary>
+      private const int c_NewsFlashTicksShort = 1;
+      /// <summary>
+      /// Steps left of the current news flash, 0 when there is none. The caption is highlighted
+      /// while the number is odd. A flash triggered on a hidden control waits here until it is shown.
+      /// </summary>
+      private int m_NewsFlashTicksLeft = 0;
+      /// <summary>The normal font of the caption, restored when a news flash ends.</summary>
+      private readonly Font m_CaptionFont;
+      /// <summary>The caption font of the highlighted periods; owned by this control.</summary>
+      private readonly Font m_NewsFlashFont;
+      /// <summary>The monitor whose selection event is detached again in Dispose.</summary>
+      private readonly BaseMonitor m_BaseMonitor;
       /// <summary>The colour we last flashed </summary>
       private Color m_LastFlashColor = Color.Red;
 
@@ -108,14 +124,19 @@
          // The controller
          m_Controller = iMVCController;
 
-         // Timer used for dealing with news flashes
-         m_NewsFlashTimer = new Timer();
+         // Timer used for dealing with news flashes, disposed together with the components
+         m_NewsFlashTimer = new Timer(components);
          // Half-second tick for the news-flash timer.
          m_NewsFlashTimer.Interval = 500;
          m_NewsFlashTimer.Tick += m_NewsFlashTimer_Tick;
 
+         // The underline leaves the width of the caption text alone, so the ID does not jump.
+         m_CaptionFont = grpIdentification.AppearanceCaption.Font;
+         m_NewsFlashFont = new Font(m_CaptionFont, FontStyle.Bold | FontStyle.Underline);
+
          //Handle selection of a new container
-         baseMon.ContainerSelectedEvent += BaseMonitor_ContainerSelectedEvent;
+         m_BaseMonitor = baseMon;
+         m_BaseMonitor.ContainerSelectedEvent += BaseMonitor_ContainerSelectedEvent;
 
          // A null container subscribes to nothing here, and Load then shows the neutral caption.
          m_Container = container;
@@ -168,16 +189,83 @@
 
 
 
-      private void TrigNewsFlash() {
-      }
-
-      /// <summary>
-      /// Disabling the timer makes each enable produce a single tick, which sets the caption font
-      /// back to bold.
+      /// <summary>
+      /// Lets the caption blink to show that the details have changed. On a hidden control the
+      /// flash is only noted, and OnVisibleChanged starts it later.
+      /// </summary>
+      private void TrigNewsFlash(InitTypes reInit) {
+         int ticks = GetNewsFlashTicks(reInit);
+
+         // A short flash must not cut off a longer one that is still running or waiting.
+         if (ticks == 0 || ticks < m_NewsFlashTicksLeft) return;
+
+         m_NewsFlashTicksLeft = ticks;
+         if (Visible) RunNewsFlash();
+      }
+
+      /// <summary>
+      /// Only the change from one container to another gets the long flash, because that is when
+      /// the values can be mistaken for those of the previous container.
+      /// </summary>
+      private static int GetNewsFlashTicks(InitTypes reInit) {
+         switch (reInit) {
+            case InitTypes.reInitNewCont:
+               return c_NewsFlashTicksLong;
+            case InitTypes.firstInit:
+            case InitTypes.reInitSameCont:
+               return c_NewsFlashTicksShort;
+            default:
+               // Changed datapoints leave the headline as it is.
+               return 0;
+         }
+      }
+
+      /// <summary>
+      /// Shows the current step and restarts the timer, so that this step lasts a full interval.
+      /// </summary>
+      private void RunNewsFlash() {
+         m_NewsFlashTimer.Enabled = false;
+         ShowNewsFlashStep();
+         m_NewsFlashTimer.Enabled = true;
+      }
+
+      /// <summary>
+      /// Ends the news flash, running or waiting, and restores the normal caption.
+      /// </summary>
+      private void StopNewsFlash() {
+         m_NewsFlashTimer.Enabled = false;
+         m_NewsFlashTicksLeft = 0;
+         ShowNewsFlashStep();
+      }
+
+      /// <summary>
+      /// Sets the caption font that belongs to the number of steps left.
+      /// </summary>
+      private void ShowNewsFlashStep() {
+         bool highlighted = m_NewsFlashTicksLeft % 2 == 1;
+         grpIdentification.AppearanceCaption.Font = highlighted ? m_NewsFlashFont : m_CaptionFont;
+      }
+
+      /// <summary>
+      /// Each tick uses up one step; the last one stops the timer and restores the caption.
       /// </summary>
       private void m_NewsFlashTimer_Tick(object sender, EventArgs e) {
-         m_NewsFlashTimer.Enabled = false;
-         grpIdentification.AppearanceCaption.Font = new Font(grpIdentification.AppearanceCaption.Font, FontStyle.Bold);
+         m_NewsFlashTicksLeft--;
+         if (m_NewsFlashTicksLeft <= 0) StopNewsFlash();
+         else ShowNewsFlashStep();
+      }
+
+      /// <summary>
+      /// Runs the rest of a news flash when the control is shown and pauses it when hidden, so
+      /// that no part of it is spent unseen.
+      /// </summary>
+      protected override void OnVisibleChanged(EventArgs e) {
+         base.OnVisibleChanged(e);
+
+         if (m_NewsFlashTicksLeft == 0) return;
+
+         if (Visible) RunNewsFlash();
+         else m_NewsFlashTimer.Enabled = false;
       }
 
       /// <summary>
@@ -192,6 +280,9 @@
          // If the "old" container is not null we need to unsubscribe to some events
          if (m_Container != null)
          {
+            // Selecting the displayed container again is a refresh, not a change of container.
+            if (ReferenceEquals(m_Container, e.Container)) reInitType = InitTypes.reInitSameCont;
+
             // Detach from the old container so that its events no longer redraw or reset this
             // control.
             m_Container.ObjectRemoved -= m_Container_ObjectRemoved;
@@ -239,6 +330,8 @@
       /// Neutralizes the form by setting default values everywhere suitable in the UI
       /// </summary>
       private void NeutralizeForm() {
+         // The prompt must not go on blinking for a container that is gone.
+         StopNewsFlash();
          grpIdentification.Text = Translator.Translate("<Select container>");
       }
 
@@ -262,7 +355,7 @@
          // Trigger a news flash
          // - to show that the details display has 
          //   changed.
-         TrigNewsFlash();
+         TrigNewsFlash(reInit);
       }
 
       /// <summary>
@@ -293,13 +386,29 @@
       }
 
       /// <summary>
-      /// Disposes only the designer component container; the news-flash timer is not part of it.
+      /// Detaches from the base monitor and the container, so that no later event starts a news
+      /// flash on a disposed control, and disposes the components including the news-flash timer.
       /// </summary>
       protected override void Dispose(bool disposing) {
-         if (disposing && components != null) {
-            components.Dispose();
+         if (disposing) {
+            m_NewsFlashTicksLeft = 0;
+            if (m_BaseMonitor != null) {
+               m_BaseMonitor.ContainerSelectedEvent -= BaseMonitor_ContainerSelectedEvent;
+            }
+            if (m_Container != null) {
+               m_Container.ObjectRemoved -= m_Container_ObjectRemoved;
+               m_Container.PropertyChanged -= m_Container_PropertyChanged;
+            }
+            if (components != null) {
+               components.Dispose();
+            }
          }
          base.Dispose(disposing);
+
+         // Released last, when the caption that may still use the font is gone.
+         if (disposing && m_NewsFlashFont != null) {
+            m_NewsFlashFont.Dispose();
+         }
       }
 
       /// <summary>
